The first-run wizard only lets people move one step at a time. Nothing tells the view which steps exist, which one is current, or how far the user has already got. Someone who reaches the finish page and goes back to the welcome page has to click Next through every step again to return. I want the wizard to expose its steps for a progress strip and let the user jump straight to any step they have already reached, in either direction. Steps not yet reached must stay locked, and starting the wizard again must forget earlier progress.

Right now the wizard's position is a single integer, `StepIndex`, and everything the view shows comes from it. `StepTitle` and `StepDescription` pick their text with a switch on 0, 1 and anything else. `CanGoBack` is `StepIndex > 0`, and `IsLastStep` is `StepIndex >= TotalSteps - 1`. The only commands that move it are `Next`, which increments, and `Back`, which decrements. So the view can show one title and one description. It cannot draw a "welcome, strategy, finish" strip, because the view model exposes no list of steps and no per-step state.

There is also a usability gap. Suppose a user walks to index 2, the finish page, then presses Back twice to re-read the welcome text. They are at index 0. To get back to finish they must press Next twice, passing through the strategy page again. Nothing records that they had already reached index 2. Three steps is short, but every extra click is pure friction, and a progress strip is the natural place to offer a shortcut.

I want three things. The first is a list of step items that the view can bind to, each carrying its index, its title and a few flags. The second is a record of the furthest step reached. The third is a command that moves directly to any reached step. I keep `Next` and `Back` exactly as they are, because `Next` on the last step is what triggers `Complete`, and the existing flow and tests rely on that.

For the items I add a small observable class next to the view model. It holds a read-only `Index` and `Title`, plus observable `IsCurrent`, `IsReached` and `CanJumpTo` flags. The flags must be observable rather than recomputed in a converter, because the view cannot otherwise tell when they change. The view model builds `TotalSteps` of these in the constructor with `Enumerable.Range`, so the strip always matches the constant. Each item takes its title from the same text the wizard heading uses. To share that text, I lift the title switch into a private static `GetStepTitle(int index)`. `StepTitle` becomes a call to it with `StepIndex`. The doc comment about out-of-range indices moves with the switch, since that is where it is true. Description text is not needed on the strip, so `StepDescription` stays as it is.

The furthest step is a plain private field, not an observable property. Nothing in the view binds to it directly; it only feeds the item flags and the command's CanExecute. I raise it in `OnStepIndexChanged` with `Math.Max` before calling `NotifyStepChanged`. Every path that changes the index therefore updates it first: `Next`, `Back`, the new jump command, and any outside assignment to the generated setter. Because it only ever grows there, `Back` does not shrink it. That is exactly what makes returning to a later step possible.

The jump command is `GoToStep(int index)` with CanExecute `CanGoToStep(int index)`. A step is a valid target when it is inside 0 to `TotalSteps - 1`, differs from the current index, and is no higher than the furthest step. Excluding the current step keeps the command disabled on the item the user is already on, so clicking it does nothing visible anyway. More importantly, it guarantees that assigning `StepIndex = index` always changes the value, so `OnStepIndexChanged` always fires and the notifications always run. The body checks `CanGoToStep` again before moving, the same defensive pattern `Back` uses with its `StepIndex == 0` check. A direct `Execute` call with a locked index then does nothing instead of skipping the strategy step.

Some examples with concrete values. On a fresh wizard, `StepIndex` is 0 and the furthest step is 0. `CanGoToStep(2)` is false because 2 is above 0, and `CanGoToStep(0)` is false because it is the current step, so every item has `CanJumpTo` false. The user presses Next twice: the index goes 1, 2, and the furthest step becomes 2. They press Back twice: the index goes 1, 0, and the furthest step stays 2. Today, reaching finish from here takes two more Next presses. With the change, `CanGoToStep(2)` is true (in range, not current, not above 2), so one click on the finish item sets `StepIndex` to 2. `IsLastStep` then becomes true and the next `Next` completes as before.

`Reset` needs the most care. It sets `StepIndex = 0`, which may fire `OnStepIndexChanged`. Because that hook only raises the furthest step, Reset must lower it by hand. I set the field to 0 right after the index assignment, before the `NotifyStepChanged` call already at the end of Reset. If the index was 2, the hook briefly refreshes the items with the stale furthest step of 2. The final notification then corrects them, so the end state is right. If the index was already 0, the hook does not fire at all. The existing comment explains that case for the strategy and auto-start flag, and it now applies to the furthest step too, so I extend the comment to say so. Without the manual reset, a wizard reopened after a cancelled run would let the user jump straight to finish and skip the strategy choice. That matters because the view model is registered as transient but its window can be reused and reset.

`NotifyStepChanged` is the one place that already runs after every step change. It gains two calls: `UpdateStepItems()`, which sets `IsCurrent`, `IsReached` and `CanJumpTo` on each item, and `GoToStepCommand.NotifyCanExecuteChanged()`. The second is needed for the same reason `Back` needs its call: the command's CanExecute reads state that changes with the step, and the toolkit does not re-query it on its own. I update the comment there so it covers both commands.

`UpdateStepItems` sets `CanJumpTo` by calling `CanGoToStep` on each item's index, so the strip and the command cannot disagree. `IsReached` uses the same furthest-step comparison. It is a separate flag because the current step is reached but not jumpable, and a strip usually styles visited, current and locked steps differently.

The constructor calls `UpdateStepItems()` once right after building the list. Otherwise step 0 would not be marked current until the first navigation or Reset, because nothing has changed the index yet. This must come after `Steps` is assigned. It runs before `SelectedStrategy` is set, which is fine because the items do not depend on the strategy.

I considered deriving the items' state in the view from `StepIndex` through converters, which would avoid the new class. But the furthest step is hidden state the view cannot see. The command's enabled state must also agree with what the strip shows, and keeping both in the view model is the only way to guarantee that. Another option was to replace `StepIndex` with an enum of named steps. That would change a public property that bindings and tests probably read, and it is not needed for this feature.

Callers are unaffected. The tests construct the wizard with settings and strategy services, call `Reset`, set `SelectedStrategy` and check `IsLastStep` and the saved ids. None of that changes, and `Completed` is still raised only from `Complete`. A test for the new behaviour should walk to index 2, go back to 0, and assert that `GoToStepCommand.CanExecute(2)` is true and that executing it makes `IsLastStep` true. It should also check that `CanExecute(1)` is false on a fresh wizard, that `CanExecute` of the current index is false, and that after `Reset` from index 2 every item except the first has `IsReached` false.

@@ -3,8 +3,10 @@
  * Next advances until the last step, where it instead saves the chosen strategy and the auto-start
  * flag to settings and raises Completed. Back steps down and is enabled only above step zero.
  * Reset reloads the auto-start flag and the favourite strategy from settings and starts again at
- * step zero. The computed properties have no backing fields, so each step change raises
- * notifications for them by hand.
+ * step zero. Steps exposes one item per step for a progress strip; any step already reached can
+ * be jumped to directly, and Reset forgets how far the user got. The computed properties have no
+ * backing fields, so each step change raises notifications for them, and refreshes the step
+ * items, by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     {
         _settingsService = settingsService;
         Strategies = strategyService.GetStrategies();
+        Steps = Enumerable.Range(0, TotalSteps)
+            .Select(index => new OnboardingStepItem(index, GetStepTitle(index)))
+            .ToList();
+        UpdateStepItems();
         // Starts on the first strategy, or null if the list is empty; Reset may replace this with
         // the saved favourite.
         SelectedStrategy = Strategies.FirstOrDefault();
@@ -37,6 +43,14 @@
 
     public IReadOnlyList<BypassStrategy> Strategies { get; }
 
+    /// <summary>
+    /// One item per step, in order, for the progress strip at the top of the wizard.
+    /// </summary>
+    public IReadOnlyList<OnboardingStepItem> Steps { get; }
+
+    // The highest step index reached since the last Reset; steps up to it may be jumped to.
+    private int _furthestStepIndex;
+
     [ObservableProperty]
     private int _stepIndex;
 
@@ -46,11 +60,13 @@
     [ObservableProperty]
     private bool _autoStartBypass;
 
+    public string StepTitle => GetStepTitle(StepIndex);
+
     /// <summary>
     /// Any index above 1 shows the finish text, so an out-of-range value does not throw.
     /// </summary>
-    public string StepTitle =>
-        StepIndex switch
+    private static string GetStepTitle(int index) =>
+        index switch
         {
             0 => AppCopy.Onboarding.WelcomeTitle,
             1 => AppCopy.Onboarding.StrategyTitle,
@@ -102,6 +118,26 @@
         NotifyStepChanged();
     }
 
+    /// <summary>
+    /// Jumps straight to a step already reached since the last Reset, in either direction.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToStep))]
+    private void GoToStep(int index)
+    {
+        if (!CanGoToStep(index))
+        {
+            return;
+        }
+
+        StepIndex = index;
+    }
+
+    private bool CanGoToStep(int index) =>
+        index >= 0 &&
+        index < TotalSteps &&
+        index != StepIndex &&
+        index <= _furthestStepIndex;
+
     public event EventHandler? Completed;
 
     public void Reset()
@@ -109,6 +145,9 @@
         var settings = _settingsService.Get();
         AutoStartBypass = settings.AutoStartBypassOnLaunch;
         StepIndex = 0;
+        // Setting the index only ever raises the furthest step, so a fresh run lowers it by hand
+        // before the notifications below refresh the step items and the jump command.
+        _furthestStepIndex = 0;
 
         var favoriteId = settings.FavoriteStrategyId;
         // A blank favourite id matches nothing; otherwise ids match ignoring case, and the first
@@ -119,7 +158,7 @@
             ?? Strategies.FirstOrDefault();
 
         // Needed even with the StepIndex change hook: if the index was already 0, the setter
-        // raises nothing, yet the selected strategy or flag may have changed.
+        // raises nothing, yet the selected strategy, flag or furthest step may have changed.
         NotifyStepChanged();
     }
 
@@ -141,7 +180,11 @@
         Completed?.Invoke(this, EventArgs.Empty);
     }
 
-    partial void OnStepIndexChanged(int value) => NotifyStepChanged();
+    partial void OnStepIndexChanged(int value)
+    {
+        _furthestStepIndex = Math.Max(_furthestStepIndex, value);
+        NotifyStepChanged();
+    }
 
     partial void OnSelectedStrategyChanged(BypassStrategy? value) =>
         OnPropertyChanged(nameof(StrategyResolvedText));
@@ -153,8 +196,46 @@
         OnPropertyChanged(nameof(StrategyResolvedText));
         OnPropertyChanged(nameof(CanGoBack));
         OnPropertyChanged(nameof(IsLastStep));
-        // Back's CanExecute reads CanGoBack, so the command must be told to query it again after
-        // each step change.
+        UpdateStepItems();
+        // Back's CanExecute reads CanGoBack and GoToStep's reads the current and furthest steps,
+        // so both commands must be told to query them again after each step change.
         BackCommand.NotifyCanExecuteChanged();
+        GoToStepCommand.NotifyCanExecuteChanged();
+    }
+
+    private void UpdateStepItems()
+    {
+        foreach (var step in Steps)
+        {
+            step.IsCurrent = step.Index == StepIndex;
+            step.IsReached = step.Index <= _furthestStepIndex;
+            step.CanJumpTo = CanGoToStep(step.Index);
+        }
     }
 }
+
+/// <summary>
+/// One entry of the wizard's progress strip; its state is kept up to date by
+/// <see cref="OnboardingViewModel"/>.
+/// </summary>
+public sealed partial class OnboardingStepItem : ObservableObject
+{
+    public OnboardingStepItem(int index, string title)
+    {
+        Index = index;
+        Title = title;
+    }
+
+    public int Index { get; }
+
+    public string Title { get; }
+
+    [ObservableProperty]
+    private bool _isCurrent;
+
+    [ObservableProperty]
+    private bool _isReached;
+
+    [ObservableProperty]
+    private bool _canJumpTo;
+}
